When a Heave / Tide / MRU settings block is rejected, the class gives the rest of the program nothing useful to go on. A block with fewer than six lines throws instead of being refused. A block with one bad field leaves the stored values half overwritten: the fields before the bad one are new, and the rest are old. The caller only learns true or false. A rejected block should leave the previously accepted settings untouched, should never throw for being short, and should give a readable reason naming the offending field, so the menu can report it.

Today `updateValues` splits the incoming text on '\n', trims a trailing '\r' from each piece, and then works through six fields one by one. For each field it first assigns the value to the public member and then calls the check. Enable flags go through `check.checkEnableDisable` and baud rates through `check.checkBaud`. On the first failed check it returns false, and `updated` stays false.

This order causes two problems. The existing comment admits the first: "earlier fields keep the new values". If BELSARIA sends a block whose fourth line is bad, `HeaveEn`, `HeaveBaud` and `TideEn` already hold the new text and `TideBaud` holds the rejected text. The object then describes neither the old settings nor the new ones. The second problem is that the block is indexed blindly up to `Values[5]`. The other comment says as much ("Needs at least 6 lines, otherwise it throws"). A truncated payload therefore raises an index exception inside the packet dispatch in the main form, which calls `updateValues(payload)` and ignores the result.

Neither failure tells anyone which line was wrong. The method returns a bare bool, and the one caller I know of throws even that away. A public string describing the last rejection would let the menu or a log line show something useful without changing the method's signature or its return values. I will clear it at the start of every call and fill it only on rejection, so an empty string means the last block was accepted.

The fix follows from the cause. I validate every line before storing any of them, and only after all six pass do I assign `HeaveEn` through `MruBaud`. Before the validation I compare the line count against the number of expected fields and refuse the block with a reason if it is short. This swaps the throw for a false return, and together with the untouched fields on rejection it is one of the two behaviour changes a caller could notice beyond the new reason text. Lines after the sixth are still ignored, as they are now. That matters because the frame built by `getSize` ends every field with "\r\n", so an echoed block splits into seven pieces with an empty last one.

The checks could simply be moved above the assignments in the same long chain. But then each of the six checks needs its own reason message, and the chain grows to twice its length with six near-identical strings. The six lines follow a strict pattern instead: enable, baud, enable, baud, enable, baud. So I keep a small static table of readable names in that order, loop over it, and pick the check by position with a small private helper. Even positions go to `checkEnableDisable` and odd positions go to `checkBaud`. The helper calls exactly the same two `VerifyVariables` methods as before, so what counts as valid does not change.

I considered keeping the old assign-then-check shape and saving a copy of the previous values to restore on failure. That adds six more members and a restore path that is easy to get out of step. Validating first needs no rollback at all.

`updated = false` at the top stays where it is, so a rejected block still blocks `makeFrame` exactly as today. `reflectedOnMenu = false; updated = true;` still run only after a fully accepted block. `getSize` and `makeFrame` are untouched, and the frame layout and the 0x21 menu id do not change. A null `settings` still fails at `Split` with a null reference, as before; that is outside this task.

Here is an example. Take "ENABLE\n9600\nENABLE\nfoo\nENABLE\n9600" on an object that already holds a good block, and assume `checkBaud` rejects "foo". Today the call returns false and leaves `HeaveEn`="ENABLE", `HeaveBaud`="9600", `TideEn`="ENABLE" and `TideBaud`="foo", with the MRU fields still old. With the new code it returns false, all six fields keep their previous values, and the reason reads `Invalid Tide baud: "foo"`. A second input, "ENABLE\n9600", makes `Split` produce two pieces. Today that throws when `Values[2]` is read. Now it returns false with "Expected 6 lines, received 2" and touches nothing.

A well-formed block such as "ENABLE\r\n9600\r\n" repeated three times behaves as before. The call returns true, all six fields are stored, `updated` becomes true, and the reason is empty. `makeFrame` then still produces the 47 length byte and 49 bytes in total that its own comment describes.

Tests should pin down several things. A short block returns false without throwing. A block that fails on a middle field leaves every previously accepted field unchanged and names that field in the reason. A failure on the last line, the MRU baud, is reported with the right name, which confirms the position-to-check mapping at the odd end. The reason goes back to empty after a later good block. And `makeFrame` returns 0 after any rejection. The existing round trip through `makeFrame` in the settings block tests should keep passing unchanged.

@@ -34,6 +34,12 @@
         private string mySettings;
         private VerifyVariables check = new VerifyVariables();
 
+        // Why the last updateValues call was rejected; empty when it was accepted.
+        public string rejectReason = "";
+
+        // Names of the six lines in the order BELSARIA sends them (enable, baud, enable, baud, ...).
+        private static readonly string[] fieldNames = { "Heave enable", "Heave baud", "Tide enable", "Tide baud", "MRU enable", "MRU baud" };
+
         /**************************************************************************
 * @Function: To update Data from BELSARIA
 *
@@ -46,36 +52,35 @@
             updated = false;
 
             mySettings = settings;
-            // Needs at least 6 lines, otherwise it throws. A trailing "\r" is removed from each
-            // line.
+            rejectReason = "";
+
+            // A trailing "\r" is removed from each line. Lines after the sixth are ignored.
             string[] Values = mySettings.Split('\n');
             for (int i = 0; i < Values.Length; i++)
                 Values[i] = Values[i].TrimEnd('\r');
 
+            if (Values.Length < fieldNames.Length)
+            {
+                rejectReason = "Expected " + fieldNames.Length + " lines, received " + Values.Length;
+                return false;
+            }
+
+            // Every field is checked before any is stored, so a rejected block leaves the previous values intact.
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (isFieldValid(i, Values[i]) == false)
+                {
+                    rejectReason = "Invalid " + fieldNames[i] + ": \"" + Values[i] + "\"";
+                    return false;
+                }
+            }
+
             HeaveEn = Values[0];
-            // This returns at the first invalid field, and earlier fields keep the new values.
-            if (check.checkEnableDisable(HeaveEn) == false)
-                return false;
-
             HeaveBaud = Values[1];
-            if (check.checkBaud(HeaveBaud) == false)
-                return false;
-
             TideEn = Values[2];
-            if (check.checkEnableDisable(TideEn) == false)
-                return false;
-
             TideBaud = Values[3];
-            if (check.checkBaud(TideBaud) == false)
-                return false;
-
             MruEn = Values[4];
-            if (check.checkEnableDisable(MruEn) == false)
-                return false;
-
             MruBaud = Values[5];
-            if (check.checkBaud(MruBaud) == false)
-                return false;
 
 
             reflectedOnMenu = false;
@@ -141,5 +146,19 @@
             return dataCnt;
         }
 
+        /**************************************************************************
+* @Function: To check one Heave / Tide line
+*
+* @Description: Even positions hold an enable flag, odd positions a baud rate
+*
+***************************************************************************/
+        private bool isFieldValid(int index, string value)
+        {
+            if (index % 2 == 0)
+                return check.checkEnableDisable(value);
+
+            return check.checkBaud(value);
+        }
+
     }
 }
